Spawning aircraft by prefab path is awkward whenever the pool has no free object of that key. Each such spawn loads the prefab again, even if it was already loaded moments ago. If the load completes later, the caller gets null and never learns which object appeared. Several spawns of one path in the same moment start several separate loads. The spawn point is also read only when the load finishes, so a moved or destroyed spawn transform breaks it.

A loaded prefab should be reused for later spawns. Concurrent spawns of one path should share a single load. Callers should be able to receive the spawned object once it exists, and to preload a path ahead of time. Existing calls must keep working.

CreatGameObjectHR first asks Find for an inactive member of the key. If there is one, it repositions the member from tf, reactivates it, registers it with the radar and returns it. On a miss it calls PlayerUtils.LoadPrefab with a delegate that instantiates under the pool's transform, copies tf.position and tf.rotation, adds the object to the pool and registers it with the radar. The comment in that branch already admits that the returned tempGo holds the instance only if the callback runs before LoadPrefab returns. Otherwise the caller gets null.

That admission is the heart of the gap. A caller that spawns an aircraft by path cannot tell a real failure from a spawn still in progress. It also has no way to get hold of the object it asked for. Beyond that, each miss calls LoadPrefab again. Nothing remembers a prefab that has already been loaded, so a pool that has to grow keeps paying the load cost. With an asynchronous loader it also keeps returning null.

Take name "F16" and path "Planes/F16" with an asynchronous loader. Assume two requests arrive in the same frame while the pool has no inactive F16. Today both calls return null and both call LoadPrefab, so two loads run for the same asset. When each finishes it instantiates one object. Later, with both planes still active, a third request misses the pool again, starts a third load and again returns null.

Under the new code, the first request finds no cached prefab and no running load. It records the path as pending with its own continuation and starts one load. The second request finds the pending entry and only adds its continuation. When the load finishes, the pending entry is removed, the prefab is cached and both continuations run, each creating one instance. The third request finds the cached prefab and instantiates synchronously. It returns the new object instead of null, and its onCreated, if given, runs before the method returns.

I want the loading concern in one small private piece, RequestPrefab, rather than folded into CreatGameObjectHR. It takes a path and a continuation. If a loaded prefab is cached and still alive, it calls the continuation at once. If a load for the path is already running, it queues the continuation. Otherwise it starts exactly one LoadPrefab call. The cache check uses Unity's overloaded inequality on UnityEngine.Object, so a prefab that has been unloaded counts as missing and is loaded again. In the load callback I remove the pending entry and store the prefab before running the waiters. A waiter that starts another request for the same path then hits the cache instead of a stale queue. The list being iterated can no longer receive additions either, because it is no longer reachable from pendingLoads.

I considered caching the prefab inside the existing delegate and leaving the rest alone. That does not cover the case of several misses while the first load is still running; each would start its own load. The pending-list dictionary is what makes the load shared. It costs little, since it holds a list per path only while a load is outstanding.

The existing three-argument CreatGameObjectHR must keep its signature and results, so it becomes a thin call to a new four-argument overload with a null callback. The overload adds an Action<GameObject> onCreated. It is invoked in the reuse branch right after the radar registration, and in the load branch right after instantiation. In both cases the caller always hears about the object, whether synchronously or later. Passing null keeps the old behaviour. The return value is never worse than before: reuse still returns the member, and a synchronous loader still fills tempGo before return. The one visible difference is an improvement. After the first successful load of a path, a miss returns the new instance at once instead of null.

Instantiation and registration move into a private InstantiateHR helper. It does what the old delegate did: instantiate under transform, set position and rotation, AddPool, and AddAirPlaneInRadar. Pulling it out keeps the continuation in CreatGameObjectHR short and makes sure cached and freshly loaded prefabs take exactly the same path.

One deliberate behaviour change is when the spawn point is read. The old delegate read tf.position and tf.rotation inside the load callback, so a slow load placed the plane wherever tf had moved to by then. If tf had been destroyed in the meantime, it would throw a MissingReferenceException. I read position and rotation into locals at request time and pass the values through. The object then appears where it was requested. This matches the reuse branch, which also reads tf immediately. I update the comment in the miss branch to say so, and to state truthfully when tempGo is null.

A failed load is an edge case worth thinking through. If LoadPrefab hands back null, I do not cache it, so the next request tries again instead of being stuck. The waiters still run, and the first one fails inside Instantiate as the single request does today. Any other requests queued on that same load are then dropped. I accept that, because before this change they would each have failed in their own load anyway.

A synchronous loader needs no special handling. The pending entry is registered before LoadPrefab is called. If the callback runs inside LoadPrefab, it removes that entry, caches the prefab and runs the single waiter. That sets the captured tempGo before CreatGameObjectHR reaches its return. This is exactly the old synchronous behaviour, now also with the callback.

I also add a public PreloadHR(string path). It calls RequestPrefab with an empty continuation, so a scene can warm the cache for the aircraft it expects and have the first real spawn instantiate immediately. It joins a running load if there is one, does nothing if the prefab is already cached, and creates no pool member. Two new fields hold the state: loadedPrefabs keyed by path and pendingLoads keyed by path. Action comes from System, which the file already imports, so no new using directive is needed. The file header gains a sentence about prefabs being kept and loads being shared. CreateGameObject, CreateGameObjectFX, Find and the SetFalse family are untouched, because they take prefabs directly and never load anything.

Keys and paths are separate on purpose. The pool stays keyed by name as before, and the cache is keyed by path. Two names that share a path share one loaded prefab but keep separate pools, which is what the existing name-keyed Find expects.

A test should use a fake loader that defers its callback. It should pin down that two misses for one path cause one LoadPrefab call and two instances, with both callbacks receiving distinct objects. It should check that a later miss after the load returns a non-null instance without calling the loader, and that a reuse hit calls onCreated with the reused member. It should also check that moving tf after the request does not change where the deferred instance appears, and that a null load result is not cached, so the next request loads again.

@@ -3,7 +3,8 @@
  * object of that key before creating a new one. Each create method asks Find for an inactive
  * member, then either repositions and reactivates it or instantiates a new one and registers it
  * with AddPool. Objects go back to the pool only by being deactivated, either directly through
- * SetFalse or after a delay through the coroutine.
+ * SetFalse or after a delay through the coroutine. Prefabs loaded by path are kept once loaded,
+ * and concurrent loads of the same path share a single request.
  */
 using ARGun;
 using HRKit.Player;
@@ -48,6 +49,18 @@
         /// </summary>
         Dictionary<string, List<GameObject>> allAirPlanePool = new Dictionary<string, List<GameObject>>();
 
+        /// <summary>
+        /// Prefabs already loaded for CreatGameObjectHR, keyed by path, so a later miss in the pool
+        /// instantiates at once instead of loading the prefab again.
+        /// </summary>
+        Dictionary<string, UnityEngine.Object> loadedPrefabs = new Dictionary<string, UnityEngine.Object>();
+
+        /// <summary>
+        /// Paths whose load is still running, with every request waiting for it, so concurrent
+        /// misses for one path share a single load.
+        /// </summary>
+        Dictionary<string, List<Action<UnityEngine.Object>>> pendingLoads = new Dictionary<string, List<Action<UnityEngine.Object>>>();
+
         public GameObject CreateGameObject(string name, GameObject go, Transform tf)
         {
             GameObject tempGo;
@@ -68,7 +81,21 @@
             return tempGo;
         }
 
+        /// <summary>
+        /// Spawns a pooled object of the prefab at path. The object is returned only when it is
+        /// available at once: a reused member, or a new instance when the prefab is already cached
+        /// or loads synchronously. Otherwise null is returned and the object appears later.
+        /// </summary>
         public GameObject CreatGameObjectHR(string name, string path, Transform tf)
+        {
+            return CreatGameObjectHR(name, path, tf, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also hands the spawned object to onCreated once it exists,
+        /// whether that happens before this method returns or after the prefab finishes loading.
+        /// </summary>
+        public GameObject CreatGameObjectHR(string name, string path, Transform tf, Action<GameObject> onCreated)
         {
             GameObject tempGo;
             tempGo = Find(name);
@@ -77,21 +104,76 @@
                 tempGo.transform.rotation = tf.rotation;
                 tempGo.SetActive(true);
                 ModelManager.Instance.AddAirPlaneInRadar(tempGo);
+                if (onCreated != null) {
+                    onCreated(tempGo);
+                }
             }
             else {
-                // The instance is created inside the load callback, so the returned tempGo holds
-                // it only if the callback runs before LoadPrefab returns; otherwise the method
-                // returns null.
-                PlayerUtils.LoadPrefab(path, delegate (UnityEngine.Object objs)
+                // The spawn point is read now, so a transform that moves or is destroyed while the
+                // prefab loads does not affect where the object appears. The returned tempGo holds
+                // the new instance only if the prefab is cached or loads before RequestPrefab
+                // returns; otherwise the method returns null and onCreated receives it later.
+                Vector3 position = tf.position;
+                Quaternion rotation = tf.rotation;
+                RequestPrefab(path, delegate (UnityEngine.Object prefab)
                 {
-                    tempGo = UnityEngine.GameObject.Instantiate(objs, transform) as GameObject;
-                    tempGo.transform.position = tf.position;
-                    tempGo.transform.rotation = tf.rotation;
-                    AddPool(name, tempGo);
-                    ModelManager.Instance.AddAirPlaneInRadar(tempGo);
+                    tempGo = InstantiateHR(name, prefab, position, rotation);
+                    if (onCreated != null) {
+                        onCreated(tempGo);
+                    }
                 });
             }
             return tempGo;
+        }
+
+        /// <summary>
+        /// Loads the prefab at path into the cache ahead of the first spawn, so that later calls
+        /// of CreatGameObjectHR with this path instantiate immediately.
+        /// </summary>
+        public void PreloadHR(string path)
+        {
+            RequestPrefab(path, delegate (UnityEngine.Object prefab) { });
+        }
+
+        GameObject InstantiateHR(string name, UnityEngine.Object prefab, Vector3 position, Quaternion rotation)
+        {
+            GameObject go = UnityEngine.GameObject.Instantiate(prefab, transform) as GameObject;
+            go.transform.position = position;
+            go.transform.rotation = rotation;
+            AddPool(name, go);
+            ModelManager.Instance.AddAirPlaneInRadar(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Hands the prefab at path to onLoaded: at once when it is cached, otherwise after a
+        /// single load that every request for the same path waits on. A failed load is not cached.
+        /// </summary>
+        void RequestPrefab(string path, Action<UnityEngine.Object> onLoaded)
+        {
+            UnityEngine.Object prefab;
+            if (loadedPrefabs.TryGetValue(path, out prefab) && prefab != null) {
+                onLoaded(prefab);
+                return;
+            }
+            List<Action<UnityEngine.Object>> waiting;
+            if (pendingLoads.TryGetValue(path, out waiting)) {
+                waiting.Add(onLoaded);
+                return;
+            }
+            waiting = new List<Action<UnityEngine.Object>>();
+            waiting.Add(onLoaded);
+            pendingLoads.Add(path, waiting);
+            PlayerUtils.LoadPrefab(path, delegate (UnityEngine.Object objs)
+            {
+                pendingLoads.Remove(path);
+                if (objs != null) {
+                    loadedPrefabs[path] = objs;
+                }
+                for (int i = 0; i < waiting.Count; i++) {
+                    waiting[i](objs);
+                }
+            });
         }
 
         public GameObject CreateGameObjectFX(string name,GameObject go, Transform tf)
